When the document library is asked to go to a document before its first showing has finished, the request is lost. If the tree does not exist yet, nothing happens. If it does, the groups are opened and then closed again by the collapse that ends the first showing. The user lands on a fully collapsed list with no sign of the document they chose.

Such a request should be remembered and carried out once that collapse is done. The latest request wins, and a document deleted in the meantime should be forgotten. Later requests should behave as today.

The page does its first-showing work late. OnAppearing queues a block on the main thread that waits, collapses every group, checks the app mode and then fades the tree in. ScrollToDocument knows nothing about this. It works on the tree in whatever state it finds it, at the moment it is called.

That gives two ways to lose a request. If the tree has not been created, hTableContents is null, the search is skipped, nodeToScroll stays null and nothing happens. If the tree exists but the 1.5 s delay is still running, the method opens the right groups and scrolls, and the collapse then closes those groups again. The first case is silent and the second is undone before the user sees it, because the tree is still invisible at that point.

This matters because going to a document is probably most common just as the tab is first opened, for instance when the user arrives from another part of the app. I know that the page's event handlers pass a document straight to ScrollToDocument, so that method is the one point where every such request can be caught, and the caller need not learn anything about startup timing.

The existing startup flag looks like the obvious thing to test, but it answers a different question. It is cleared as soon as the block is queued, so that a second OnAppearing does not queue it again. During the whole delay it is already false, which is exactly when I need to know that the collapse is still to come. I therefore want a separate treeSettled field that turns true only after the collapse, and I note the difference beside the startup comment.

I also consider skipping the collapse whenever a document has been asked for. That would leave other groups open that the first showing is meant to close, and it does nothing for a request that arrives before the tree exists. Holding the request and replaying it afterwards covers both cases with one rule and leaves the collapse as it is.

One slot is enough for the held request. If two documents are asked for during the wait, only the last can decide the final position, and opening the groups of the first would just leave clutter. So heldDocument is overwritten by each new request. The test for holding sits inside the check that the document is an IHGroupItem, so a null or a document that is not a tree item is ignored as it is today and does not push out a valid request already waiting.

Take a document with Code A1 inside a group G, asked for half a second into the delay. Today G opens, A1 is brought into view, and about a second later the collapse closes G, so the fade-in shows G closed. With the new behaviour nothing touches the tree at first. A1 is held, the collapse runs, then G is opened and A1 is brought into view before the fade-in starts.

Now take the same A1 asked for before the tree has been created, followed by B2 while the delay runs. Today the first request finds hTableContents null and does nothing, and the second is undone. With the change A1 is held, B2 replaces it, and only B2 is looked up after the collapse. Once treeSettled is true, a request for A1 goes through the same search and scroll as now, with no slot involved.

I release the held request after CheckAppMode and before FadeTo. By then the collapse is over, and the tree is still at zero opacity, so the user should see it appear already open at the right place and not jump after fading in. There is no await between the collapse and the release, so another main-thread request cannot slip into that gap and find treeSettled still false with nobody left to replay it.

Releasing at that point carries a risk: an exception while opening groups could stop the fade-in, and the tree would stay invisible. MainThread.BeginInvokeOnMainThread probably runs the action at once when already on the main thread, so such an exception would surface right there. ShowHeldDocument therefore catches and logs it, in the same way the collapse failure just above is logged. It also empties the slot before scrolling, so the request is carried out at most once even if it fails.

Deletion needs care too. If A1 is removed from a group that still holds other documents while the request waits, replaying it would open the group and then find nothing to scroll to. RemoveNode receives the pathway down to the deleted item, so its last entry tells me whether the held document is the one going away. If it is, the slot is cleared. An empty pathway still does nothing. When a whole group is deleted I leave the slot alone, since the search for the parent group should then come back empty and open nothing.

That comparison has to agree with the one FindDocumentInNodes uses, which matches both Code and RevisionId. Deleting revision 3 of A1 must not cancel a request for revision 4. I would rather not write the pair of Equals calls twice, so I move them into IsSameDocument and let both places call it, with the tree's document still on the left as it is now. The search result is unchanged.

Both fields are read and written without a lock. The request is stored inside the main-thread action in ScrollToDocument, and the release runs in the block queued on the main thread. RemoveNode changes the tree's nodes, so it must probably run on that thread already; that is worth checking at its call site. One limit remains: if the documents arrive in the tree only after the collapse, the replay finds no node and the request is dropped, just as any request for an unknown document is today.

Tests should pin down the order of events more than the scrolling. A request made before the tree exists, and one made during the delay, should both end with the parent group open and the document in view. Two requests should end at the second. Deleting the held document should leave every group closed after the collapse, while deleting another revision of it should not. A request after the first showing should act at once, and a second OnAppearing should not replay anything.

@@ -3,6 +3,7 @@
  * a sections list and a row of notice buttons. On appearing it builds the tree once in code, waits
  * off the UI thread until the view model's storage service is ready, and asks the view model to
  * fill the table. On the first showing it collapses every group and then fades the tree in.
+ * A document asked for before that collapse has run is held and brought into view after it.
  * Expansion is kept in step in both directions between tree nodes and each group's IsExpanded
  * flag, and the toggle label's text records whether all groups count as expanded. Programmatic
  * section scrolls restart a stopwatch, and user scrolls are republished through the event
@@ -41,6 +42,14 @@
         private readonly System.Threading.SemaphoreSlim flowControl = new System.Threading.SemaphoreSlim(1);
         private readonly Stopwatch scrollEventTimer = new Stopwatch();
         private bool startup = true;
+
+        // False until the first-appearance collapse has run; a scroll to a document made before
+        // then would be undone by that collapse.
+        private bool treeSettled;
+
+        // The latest document asked for while the tree was not settled, or null when none waits.
+        private IDocument heldDocument;
+
         private SfTreeView hTableContents;
         private ExtendedScrollView sectionsScrollOwner;
 
@@ -146,6 +155,8 @@
 
             // The first-appearance work is queued on the main thread and startup is cleared at
             // once, so a second OnAppearing during the 1.5 s delay does not queue it again.
+            // startup therefore only says that the work is queued; treeSettled says that the
+            // collapse has run.
             if (startup)
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -162,6 +173,11 @@
                     }
 
                     DocumentLibraryPageViewModel.CheckAppMode();
+
+                    // Done while the tree is still invisible, so it fades in already showing the
+                    // document that was asked for.
+                    ShowHeldDocument();
+
                     // The tree was faded to zero opacity when it was created, so it stays
                     // invisible until this fade-in over 333 ms.
                     await hTableContents.FadeTo(1, 333);
@@ -213,6 +229,9 @@
         /// </summary>
         private void RemoveNode(List<IHGroupItem> deletePathway)
         {
+            // A deleted document must not be scrolled to once the tree has settled.
+            DropHeldDocument(deletePathway);
+
             TreeViewNode node = new TreeViewNode();
             for (int i = 0; i < deletePathway.Count; i++)
             {
@@ -722,7 +741,8 @@
         /// finds the chain of group nodes from the root to its parent and expands them top-down, so
         /// each level's children exist before the next is searched. The document is then looked for
         /// among the direct children of the last group in that chain; a top-level document is
-        /// looked for in the root nodes.
+        /// looked for in the root nodes. Until the first-appearance collapse has run, the document
+        /// is only held, and ShowHeldDocument carries the request out afterwards.
         /// </summary>
         private void ScrollToDocument(IDocument document)
         {
@@ -730,6 +750,14 @@
             {
                 if (document is IHGroupItem item)
                 {
+                    // The tree may not exist yet, and the coming collapse would close any group
+                    // opened now, so the request waits. A later request replaces it.
+                    if (!treeSettled)
+                    {
+                        heldDocument = document;
+                        return;
+                    }
+
                     TreeViewNode nodeToScroll = null;
 
                     if (hTableContents != null)
@@ -813,13 +841,66 @@
             {
                 if (node.Content is IDocument documentLocal)
                 {
-                    if (documentLocal.Code.Equals(document.Code) && documentLocal.RevisionId.Equals(document.RevisionId))
+                    if (IsSameDocument(documentLocal, document))
                     {
                         return node;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Two revisions of one document share a Code but count as different documents here.
+        /// </summary>
+        private static bool IsSameDocument(IDocument first, IDocument second)
+        {
+            return first.Code.Equals(second.Code) && first.RevisionId.Equals(second.RevisionId);
+        }
+
+        /// <summary>
+        /// Called once the first-appearance collapse has run. From here on requests go straight to
+        /// the tree, and the held one, if any, is carried out. Failures are logged rather than
+        /// thrown, so the fade-in that follows still runs.
+        /// </summary>
+        private void ShowHeldDocument()
+        {
+            treeSettled = true;
+
+            if (heldDocument == null)
+            {
+                return;
+            }
+
+            // Cleared before use, so the request is carried out at most once.
+            var document = heldDocument;
+            heldDocument = null;
+
+            try
+            {
+                ScrollToDocument(document);
+            }
+            catch (Exception e)
+            {
+                DocumentLibraryPageViewModel?.LoggerFacade.LogException(e, $"Failed ShowHeldDocument");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held document when it is the item being deleted, which is the last one in
+        /// the pathway; otherwise its groups would be opened with nothing to show in them.
+        /// </summary>
+        private void DropHeldDocument(List<IHGroupItem> deletePathway)
+        {
+            if (heldDocument == null || deletePathway.Count == 0)
+            {
+                return;
+            }
+
+            if (deletePathway[deletePathway.Count - 1] is IDocument deleted && IsSameDocument(deleted, heldDocument))
+            {
+                heldDocument = null;
+            }
         }
 
         /// <summary>
